When the wound page opens for a linked patient and the wound assessment type matches none of the four texts the phone layout knows, the layout builds nothing, so the user gets no patient details and no explanation of which wound they are on. The type can fail to match just because its wording is in another language or its casing differs. In that case, show the same read-only patient, information and assessment-due headers as the cycles view, with no therapy controls, signature or footer. The cycles view and the layouts for recognised types should stay as they are.

The phone layout picks an arrangement from showCycles, patientItem and waType. Its own summary admits a hole: with patientItem set and waType equal to none of the four translated texts, nothing is assigned after base.SetPhoneLayout. Whatever the base class leaves on the page is what the user sees, which is probably an empty page. The chain of tests simply ends without a final alternative.

That hole is easier to reach than it sounds. waType is compared with == against text translated into the current language, so the match is ordinal. A value stored under another language's wording, or with different capitals, is a perfectly real assessment type that fails every test. The overview pages pass a wound type text when they open this page, and waType probably comes from that text, so I can't assume it always agrees with the current translation.

What should such a page show? The patient, information and assessment-due headers don't depend on the type, so they are safe to display. The therapy part does depend on it: one type uses its own pair of Yes and No stacks and the others share another pair. With an unknown type there is no sound way to choose, and guessing would put the wrong clinical questions in front of someone. So I show the headers only.

Signature goes for the same reason. Offering a signature under a form with no questions invites someone to sign an assessment that can't be filled in. The footer goes with it, which makes the result exactly the arrangement the cycles view already has: headers between a 10-unit and a 30-unit spacer, inside a scroll view, with an expanding empty view underneath. Users already meet that shape elsewhere on this page, so it needs no new wording either.

I considered loosening the comparison, for instance by ignoring case. That would rescue some values, but it wouldn't help with another language's wording or a type added later, and it would change which values count as a match. Showing an on-screen message is also tempting, but it needs a translated text, and whether a suitable entry exists would have to be checked first. A headers view answers the immediate need without either.

Since the two cases want the same arrangement, I don't want a second copy of it. The cycles branch currently builds its stacks inline, so I move that construction into a private method, SetHeadersOnlyContent, and call it from both the cycles branch and a new final else. Folding the unknown type into the showCycles condition instead would mean testing all four texts up front and then again further down, and the two sets of comparisons could drift apart. A final else can't drift: it catches precisely what the earlier tests let through.

Take a linked patient with showCycles false and waType "Unlisted", assuming no translation yields that word. Today the MWPText comparison is false, the later ones are false too, and the method returns without touching Content. Afterwards the same input reaches the final else, scrollView receives a new CustomScrollView holding EntityPatientHeader, InformationHeader, AssessmentDueHeader and AssessmentDueOverviewHeaderFrame, and Content becomes the outer stack around it. With showCycles true, the same children are built in the same order and with the same spacing as now, only from within the method.

Layout may run more than once on a page, possibly before waType has its final value. The new path copes with that as the cycles path does: scrollView and Content are replaced with fresh instances on every call, so a later call with a recognised type simply puts its own arrangement in place. The header views get placed into new frames each time, which is already how the cycles branch treats them. There is nothing to await in the new method, so the body still runs synchronously.

Several comments stop being accurate and have to follow. The summary can no longer name an exception to Content being replaced, the file header has to say that the cycles arrangement also serves an unmatched type, and the remark about the exact match should tell the reader where a value ends up after failing the last test. The remark about the repeated spacer pattern moves with the code and should point back to the branches it refers to.

A test should open the page with a patient and an unmatched type and check that the patient and information headers appear while Signature does not. A second case using a recognised text in the wrong casing pins down that it gets the headers view, not the full form. A third with showCycles true guards the moved construction. What still has to be checked is whether any save action outside the layout stays available for an unknown type; this change doesn't alter that.

@@ -3,7 +3,8 @@
  * from whether patientItem is set, and from which translated wound-assessment text waType equals.
  * Each arrangement places a vertical content stack inside a new CustomScrollView, which is stored
  * in scrollView. That scroll view then goes into an outer stack that becomes the page Content.
- * Every arrangement except the showCycles one also adds Signature and the footer below the scroll
+ * The showCycles arrangement also serves a patientItem whose waType matches none of those texts.
+ * Every other arrangement also adds Signature and the footer below the scroll
  * view. Along the way it reads the page's header, picker and Yes/No stack fields and reassigns
  * several frame fields.
  */
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// There is no await, so the whole body runs synchronously. Content is replaced in every
-        /// case except one: when patientItem is set but waType equals none of the four translated
-        /// texts, nothing is assigned after base.SetPhoneLayout.
+        /// case. When patientItem is set but waType equals none of the four translated texts, the
+        /// page falls back to the same headers-only view that showCycles uses.
         /// </summary>
         public override async void SetPhoneLayout()
         {
@@ -29,25 +30,7 @@
             // no therapy-status controls, Signature or footer.
             if (showCycles)
             {
-                StackLayout MWPStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 0 };
-                // The 10-unit spacer above and the 30-unit spacer below pad the scrolling content.
-                // The same pattern repeats in each branch.
-                MWPStackLayout.Children.Add(new ContentView { HeightRequest = 10 });
-                MWPStackLayout.Children.Add(new ContentVerticalStartLayout(new List<View>() {
-                    new ContentFrame(new List<View>(){EntityPatientHeader}),
-                    new ContentFrame(new List<View>(){InformationHeader}),
-                    AssessmentDueHeader,AssessmentDueOverviewHeaderFrame
-                    }));
-                MWPStackLayout.Children.Add(new ContentView { HeightRequest = 30 });
-                // scrollView is a field, so each call replaces the previous instance with the one
-                // built here.
-                scrollView = new CustomScrollView { Content = MWPStackLayout };
-                StackLayout mainlayoutWithoutEvents = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
-                mainlayoutWithoutEvents.VerticalOptions = LayoutOptions.FillAndExpand;
-                mainlayoutWithoutEvents.Children.Add(scrollView);
-                // This empty FillAndExpand view takes up any height the scroll view leaves unused.
-                mainlayoutWithoutEvents.Children.Add(new ContentView { VerticalOptions = LayoutOptions.FillAndExpand });
-                Content = mainlayoutWithoutEvents;
+                SetHeadersOnlyContent();
             }
             else
             {
@@ -56,7 +39,8 @@
                 TherapyStatusFrame = new ContentFrame(new List<View>() { VacInUsePicker, DCDateField, DCReason });
                 // waType is compared with ==, an exact ordinal match, against text translated into
                 // the current language. A value holding another language's wording, or different
-                // casing, falls through to the next test.
+                // casing, falls through to the next test and, past the last one, to the
+                // headers-only view.
                 if (patientItem != null && waType == Internationalization.Translate(MWPText))
                 {
                     StackLayout MWPStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 0 };
@@ -157,8 +141,40 @@
                         mainlayoutWithoutEvents.Children.Add(SetiPhoneXFooter());
                         Content = mainlayoutWithoutEvents;
                     }
+                    else
+                    {
+                        // The type is unknown, so there is no telling which Yes/No stacks apply.
+                        // Only the headers are shown, with nothing to fill in or sign.
+                        SetHeadersOnlyContent();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces Content with the patient, information and assessment-due headers alone.
+        /// </summary>
+        private void SetHeadersOnlyContent()
+        {
+            StackLayout MWPStackLayout = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = 0 };
+            // The 10-unit spacer above and the 30-unit spacer below pad the scrolling content.
+            // The same pattern repeats in the other branches of SetPhoneLayout.
+            MWPStackLayout.Children.Add(new ContentView { HeightRequest = 10 });
+            MWPStackLayout.Children.Add(new ContentVerticalStartLayout(new List<View>() {
+                new ContentFrame(new List<View>(){EntityPatientHeader}),
+                new ContentFrame(new List<View>(){InformationHeader}),
+                AssessmentDueHeader,AssessmentDueOverviewHeaderFrame
+                }));
+            MWPStackLayout.Children.Add(new ContentView { HeightRequest = 30 });
+            // scrollView is a field, so each call replaces the previous instance with the one
+            // built here.
+            scrollView = new CustomScrollView { Content = MWPStackLayout };
+            StackLayout mainlayoutWithoutEvents = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
+            mainlayoutWithoutEvents.VerticalOptions = LayoutOptions.FillAndExpand;
+            mainlayoutWithoutEvents.Children.Add(scrollView);
+            // This empty FillAndExpand view takes up any height the scroll view leaves unused.
+            mainlayoutWithoutEvents.Children.Add(new ContentView { VerticalOptions = LayoutOptions.FillAndExpand });
+            Content = mainlayoutWithoutEvents;
+        }
     }
 }
